Every shot a mount fires today leaves exactly along the mount's facing, so a burst of several shots stacks into a single line and ordinary guns feel perfectly accurate. Designers need a per-mount option that scatters free-flying shots by a small random angle. It should be off by default, so existing weapons behave exactly as they do now. Attached (type 2) weapons should be left unchanged.

When a slot in fireList falls due, FixedUpdate spawns the ammo with ResourcesLoader.loadInstance at transform.position and transform.rotation. For attackType 1 and 3 the ammo then flies free in the world. CheckFire may have turned the mount with LookAt just before, but each shot of the burst still copies the mount's rotation exactly. With shutCount 3 and shutCD 0.2, all three shots start from the same point with the same orientation, or with whatever small turn the mount made between passes. Nothing in the class lets a weapon be less than perfectly precise.

I want a public float on the behaviour, spreadAngle, defaulting to 0. It can be set per mount, like isfire, right after initWeapon, or in the editor. Every attackType 1 or 3 shot gets a rotation from a small private helper. When spreadAngle is 0 or less, the helper returns transform.rotation unchanged. Otherwise it draws a yaw and a pitch, each from Random.Range(-spreadAngle, spreadAngle), and multiplies transform.rotation by Quaternion.Euler(pitch, yaw, 0). Random here is UnityEngine.Random, which the existing using already brings in, so no new import is needed. I keep this on the behaviour rather than adding a field to Weapon. Weapon data is probably loaded from saved or server-side tables, and I do not want to touch that format.

Type 2 stays on transform.rotation. Its ammo is parented to the mount and follows it, so a random offset would only skew an attached effect for no gain. The fire sound, parenting, naming and AmmoAble.init all stay as they are, and so do the order of the branches and the strict time check. The spread is drawn per shot, not per burst, so the shots of one burst fan out from one another. Yaw and pitch are bounded separately. That means the total deviation can reach about spreadAngle times the square root of 2 at the corners, and the field comment has to say this honestly. The aiming logic in CheckFire is untouched: aimingTarget and LookAt still decide where the mount points, and spread applies only to what leaves it. ShipBehaviour calls wb.fire() directly for skill shots. Those shots go through the same spawn loop, so they pick up the spread too, which is consistent.

Two examples. A mount facing rotation R with spreadAngle left at 0 spawns every type 1 shot at R, exactly as today. With spreadAngle 5, a type 1 shot spawns at R * Euler(p, y, 0) for some p and y in [-5, 5]. Its forward vector lies within about 7.07 degrees of the mount's forward. A type 2 shot on the same mount still spawns at R.

A test should pin down three things. With spreadAngle 0, and also with a negative value, the spawn rotation equals transform.rotation exactly. With a positive value, the angle between the shot's forward and the mount's forward never exceeds spreadAngle * sqrt(2). Type 2 ammo ignores the setting.

@@ -41,6 +41,26 @@
     ///     需要设置延时
     /// </summary>
     private float delay = 0;
+
+    /// <summary>
+    /// Random spread in degrees for free-flying shots (attackType 1 and 3): each shot turns by its
+    /// own yaw and pitch, each within plus or minus this value. 0, the default, keeps every shot on
+    /// the mount's facing. Type 2 ammo follows the mount and is never spread.
+    /// </summary>
+    public float spreadAngle = 0f;
+
+    /// <summary>
+    /// Rotation for one free-flying shot: the mount's rotation, turned by a random yaw and pitch of
+    /// at most spreadAngle degrees each when spreadAngle is above 0.
+    /// </summary>
+    private Quaternion spreadRotation()
+    {
+        if (spreadAngle <= 0f)
+            return transform.rotation;
+        float yaw = Random.Range(-spreadAngle, spreadAngle);
+        float pitch = Random.Range(-spreadAngle, spreadAngle);
+        return transform.rotation * Quaternion.Euler(pitch, yaw, 0f);
+    }
 
     void OnDestroy()
     {
@@ -103,11 +123,12 @@
                     }
                     else if (weapon.attackType == 1)
                     {
-                        wep = ResourcesLoader.loadInstance(weapon.ammoType, transform.position, transform.rotation);
+                        // Free-flying shots take the mount's rotation plus any spreadAngle scatter.
+                        wep = ResourcesLoader.loadInstance(weapon.ammoType, transform.position, spreadRotation());
                     }
                     else if (weapon.attackType == 3)
                     {
-                        wep = ResourcesLoader.loadInstance(weapon.ammoType, transform.position, transform.rotation);    //创建炮弹
+                        wep = ResourcesLoader.loadInstance(weapon.ammoType, transform.position, spreadRotation());    //创建炮弹
                     }
                     if (wep != null)
                     {
